A ShowHideBehaviour cannot say whether its object is currently shown, hidden, or in the middle of a tween. Code that wants to flip a screen has to keep its own flag and update it from the Before and After events. That flag goes wrong when a running tween is cut short by another Show or Hide, because the interrupted After event never fires. The component should remember where its last Show or Hide left it, let callers ask, and offer a toggle that shows or hides based on that knowledge.

Today the base class is stateless apart from the subscription map. Show raises BeforeShow, kills any tween whose id is this component, and then either calls ShowFast and raises AfterShow at once, or starts the subclass's ShowTween and hangs AfterShow on its OnComplete. Hide mirrors that. Nothing records which of these happened last, so the only way for outside code to know is to subscribe to the events and keep its own bookkeeping.

That bookkeeping is harder than it looks. The existing comment says it plainly: killing by id without completing skips the interrupted tween's OnComplete, so its After event never fires. If a caller calls Show(0.5) and then Hide(0) a moment later, AfterShow never arrives. A listener that waits for After events to decide "shown" or "hidden" ends up out of step. Only BeforeShow and BeforeHide are reliable markers. Every user of the class would have to know that subtlety. The class itself is the one place that sees every transition, so it is the right owner of the state.

I want four real states plus one for "nothing yet": Hidden, Showing, Shown, Hiding, and Unknown. The in-between states matter. A caller deciding whether to toggle a screen that is halfway through fading in should treat it as visible, because that is where it is heading. A plain bool would lose that. I nest the enum inside the class as VisibilityState. The event enum lives elsewhere, and this one only makes sense next to the component. I expose it through a read-only State property and add IsVisible, which is true for Showing and Shown. Both are getters only. The state is set solely by Show and Hide, so it cannot drift from what the component actually did.

The initial value is the awkward part. The base class cannot know whether the object starts visible. The subclasses are probably canvas-group fades, and an alpha or interactable flag at scene load says nothing the base can read generically. Guessing Hidden would make the first Toggle on a screen that starts on screen do a pointless Show. Guessing Shown has the mirror problem. So the starting value is Unknown, and a caller who cares can settle it with Show(0) or Hide(0) at startup, which now costs nothing extra. Toggle treats Unknown as not visible and shows. Showing is the more common first intent for a screen component, and the doc comment says so.

Where the state is written matters for what event listeners observe. I leave BeforeShow and BeforeHide running before any state change. A Before callback therefore sees the state the object is leaving, which is the useful thing to inspect, for example to skip work if it was already Shown. In the instant branch, the state becomes Shown or Hidden after ShowFast or HideFast and before the After event, so AfterShow listeners see Shown. In the tween branch, the state becomes Showing or Hiding just before the subclass builds its tween. Inside the replacement OnComplete delegate, it becomes Shown or Hidden after the subclass's own saved callback and before InvokeActions. That keeps the existing order of subclass callback, then After event, untouched, and only adds a field write between them.

The interruption case falls out naturally. With Show(0.5) followed by Hide(0): Show leaves the state at Showing. Hide runs BeforeHide while the state is still Showing, kills the tween so its OnComplete (and with it the write of Shown) never runs, calls HideFast, sets Hidden, and raises AfterHide. The final state is Hidden, which is correct. Today the same sequence leaves no record at all, and an event-driven flag would still be waiting for an AfterShow that never comes. A second example: Show(0.5) then State read immediately gives Showing and IsVisible true. After half a second, OnComplete sets Shown and AfterShow fires, and State reads Shown. Show(0) gives Shown with no intermediate value.

I extend the existing comment about killing by id to say that the state does not depend on the lost OnComplete, because the new call writes its own. Otherwise a reader could reasonably worry that skipping OnComplete leaves the state stuck at Showing.

Reentrancy deserves a thought. If a BeforeShow callback itself calls Hide, that nested Hide runs completely and leaves Hidden or Hiding. Then the outer Show resumes, kills Hide's tween if there was one, and writes Shown or Showing. The final state matches what actually happens on screen, because the outer Show's ShowFast or ShowTween runs last. The same holds symmetrically.

Toggle is a thin method: if IsVisible, Hide(time), otherwise Show(time), with the same default of zero time as Show and Hide. It calls through the virtual Show and Hide, so a subclass that overrides them still gets its override invoked. The one caveat is that an override that never calls base will not update the state. That is the same contract as the Before and After events today, which also only fire from the base implementations. Toggle is not virtual. It adds no behaviour of its own worth overriding, and a subclass can already change what Show and Hide do.

I considered tracking interruptions with an OnKill hook so that a tween killed from outside, for instance by some unrelated DOTween.Kill on the target, would reset the state to Unknown. That brings its own trouble. A subclass-set onKill would need the same save-and-chain treatment as onComplete. A deferred kill callback could also clobber the state written by a newer call unless I tracked tween identity. Since the component's own calls already leave the state right, I leave that out. An externally killed tween keeps reporting Showing or Hiding, and that is no worse than today's complete lack of information.

The class header comment gains a sentence saying that the component remembers the state its last Show or Hide left, and that callers can query it or toggle on it. Nothing about subscriptions changes. UnsubscribeAll still only drops the callback map and does not touch the state, which is right, because clearing listeners should not make the component forget whether it is on screen. The existing callers keep working as before. The subclass only implements the four abstract members, which keep their signatures, and the scene code only checks for the component's presence.

A test should pin down several things. State starts Unknown and Toggle from Unknown shows. Show(0) and Hide(0) move straight to Shown and Hidden, and AfterShow and AfterHide listeners observe those values. BeforeShow listeners observe the previous state. A tweened Show reports Showing until completion and Shown afterwards. An interrupting Hide(0) during a tweened Show ends at Hidden with no AfterShow fired. Toggle during a Showing tween starts a Hide.

@@ -2,7 +2,9 @@
  * Base for components that show or hide their object, either instantly or through a tween that the
  * subclass supplies. Show and Hide raise Before and After events around the change. Each event
  * runs its subscribed callbacks first and then CustomReactions. Tweens are given this component as
- * their id, so a new Show or Hide kills any one still running.
+ * their id, so a new Show or Hide kills any one still running. The component also remembers the
+ * state its last Show or Hide left it in, so callers can ask whether it is visible or toggle it
+ * without keeping their own flag.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,39 @@
 public abstract class ShowHideBehaviour : MonoBehaviour
 {
     private Dictionary<ShowHideEvent, ShowHideAction> m_map;
+
+    /// <summary>
+    /// Where the object stands between shown and hidden, as set by Show and Hide
+    /// </summary>
+    public enum VisibilityState
+    {
+        // Nothing has been shown or hidden through this component yet
+        Unknown,
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private VisibilityState m_State = VisibilityState.Unknown;
+
+    /// <summary>
+    /// The state left by the last Show or Hide. It is Showing or Hiding while a tween runs, and
+    /// becomes Shown or Hidden right before the After event fires. Before events still see the
+    /// state being left.
+    /// </summary>
+    public VisibilityState State
+    {
+        get { return m_State; }
+    }
+
+    /// <summary>
+    /// True while showing or once shown: the direction of the last call, not the current look
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return m_State == VisibilityState.Showing || m_State == VisibilityState.Shown; }
+    }
 
     protected abstract void ShowFast();
     protected abstract Tween ShowTween(float time);
@@ -57,23 +92,25 @@
         InvokeActions(ShowHideEvent.BeforeShow);
 
         // Killing by id without completing skips the interrupted tween's OnComplete, so its After
-        // event never fires.
+        // event never fires. The state does not depend on it: this call sets its own below.
         DOTween.Kill(this);
 
         // A zero or negative time means the change happens instantly.
         if (time <= 0)
         {
             ShowFast();
+            m_State = VisibilityState.Shown;
             InvokeActions(ShowHideEvent.AfterShow);
             return;
         }
 
+        m_State = VisibilityState.Showing;
         Tween tween = ShowTween(time);
         // OnComplete replaces the existing callback, so the subclass's callback is saved here and
         // run before AfterShow.
         TweenCallback previouslySetCallback = tween.onComplete;
         tween
-            .OnComplete(delegate () { previouslySetCallback?.Invoke(); InvokeActions(ShowHideEvent.AfterShow); })
+            .OnComplete(delegate () { previouslySetCallback?.Invoke(); m_State = VisibilityState.Shown; InvokeActions(ShowHideEvent.AfterShow); })
             .SetId(this);
     }
 
@@ -86,15 +123,34 @@
         if (time <= 0)
         {
             HideFast();
+            m_State = VisibilityState.Hidden;
             InvokeActions(ShowHideEvent.AfterHide);
             return;
         }
 
+        m_State = VisibilityState.Hiding;
         Tween tween = HideTween(time);
         TweenCallback previouslySetCallback = tween.onComplete;
         tween
-            .OnComplete(delegate () { previouslySetCallback?.Invoke(); InvokeActions(ShowHideEvent.AfterHide); })
+            .OnComplete(delegate () { previouslySetCallback?.Invoke(); m_State = VisibilityState.Hidden; InvokeActions(ShowHideEvent.AfterHide); })
             .SetId(this);
+    }
+
+    /// <summary>
+    /// Hides the object if it is shown or being shown, and shows it otherwise.
+    /// An Unknown state counts as hidden, so the first Toggle shows; call Show(0) or Hide(0)
+    /// at startup to settle the state if the object may already be on screen.
+    /// </summary>
+    public void Toggle(float time = 0)
+    {
+        if (IsVisible)
+        {
+            Hide(time);
+        }
+        else
+        {
+            Show(time);
+        }
     }
 
     public void Subscribe(ShowHideEvent @event, Action callback)
